Every change to TotalUpload raises OnUploadProgress, even when the whole percentage is the same as last time, so a large upload sent in small chunks floods its handler. Let callers set a ProgressStep on the upload state, from 0 to 100 percentage points, with other values rejected. The first report, a drop in percentage and reaching 100 must always come through. Unless it is set, reporting stays as it is.

The TotalUpload setter compares only byte totals. Once the total differs, it stores the value and invokes OnUploadProgress with the whole percentage that GetProgress computes. The handler therefore runs at the rate of the writes, while what it receives can take only about a hundred distinct values in a normal upload. A handler that redraws a bar or marshals to another thread probably pays for each of those calls.

Take a ContentLength of 1048576 and a caller that adds 8192 bytes at a time. That makes 128 assignments and 128 events today, beginning 0, 1, 2, 3, 3, 4, 5. With ProgressStep at 5, the first chunk reports 0, the next report is 5 at 57344 bytes, then 10 at 106496 bytes, and so on up to 100: 21 events in all.

The simplest alternative is to skip a report whenever the percentage repeats. I don't want that as fixed behaviour, because a handler may use each event as a sign that bytes are still moving, and it would lose those signals without asking. An opt-in step with a default of 0 leaves every changed total reported. The decision belongs in this setter, because each handler would otherwise have to remember the last percentage itself. I measure from the last percentage actually reported, not from fixed multiples of the step, so uneven chunk sizes still leave at least the requested gap between ordinary reports.

Three reports must ignore the step. The first one goes out whatever its percentage, so a handler learns that the upload has started. A percentage lower than the last reported one goes out too, since a total set back for a retry should be seen at once. Reaching 100 always goes out: with a step of 30 the reports are 0, 30, 60, 90 and then 100, although the last gap is only 10. The last percentage is recorded with a step of 0 as well, so setting the step midway compares against a real value. A step below 0 or above 100 makes no sense and throws ArgumentOutOfRangeException.

The percentage must still be computed only when a handler is attached, as the null-conditional call does now. Otherwise a state with a zero ContentLength and no handler would start failing on the division. I take the handler into a local first to keep that property. The header comment says that setting TotalUpload raises the event, so it needs a word about the new option. Tests should pin down the default sequence including its repeated 3, the step of 5 above, the forced 100 with a step of 30, a reset to a lower total, the rejected values -1 and 101, and an assignment with no handler and a zero ContentLength.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one asynchronous HTTP upload and of the response bytes read back for it.
  * Setting TotalUpload raises OnUploadProgress with a percentage of ContentLength, so ContentLength
- * must be non-zero before progress is reported. Success and Fail each fire once, exclude each
+ * must be non-zero before progress is reported. ProgressStep can thin these reports out; by
+ * default every changed total is reported. Success and Fail each fire once, exclude each
  * other, and pass the response decoded as UTF-8 text. The constructor alters process-wide
  * ServicePointManager settings in the same way as the download state does.
  */
@@ -36,9 +37,45 @@
                 if (totalUpload != value)
                 {
                     totalUpload = value;
-                    OnUploadProgress?.Invoke(null, GetProgress(totalUpload, ContentLength));
+                    // The percentage is only computed when somebody listens.
+                    var handler = OnUploadProgress;
+                    if (handler != null)
+                    {
+                        int progress = GetProgress(totalUpload, ContentLength);
+                        if (IsProgressDue(progress))
+                        {
+                            lastProgress = progress;
+                            handler(null, progress);
+                        }
+                    }
                 }
             }
+        }
+
+        int? lastProgress = null;
+        int progressStep = 0;
+        // Smallest rise, in percentage points, between two progress reports. 0 reports every
+        // changed total.
+        public int ProgressStep
+        {
+            get { return progressStep; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ProgressStep must be between 0 and 100.");
+                }
+                progressStep = value;
+            }
+        }
+        bool IsProgressDue(int progress)
+        {
+            if (progressStep == 0 || lastProgress == null)
+                return true;
+            // A restarted upload and the arrival at 100 are reported whatever the step is.
+            if (progress < lastProgress || (progress >= 100 && lastProgress < 100))
+                return true;
+            return progress - lastProgress >= progressStep;
         }
         static int GetProgress(long uploaded, long total)
         {
